The dock at the right of the ArcMap window holds only one dockable window properly. When a second one is docked, both captions stack at the top and the window docked first covers the other completely. When every docked window is hidden, or none was ever docked, the dock stays as an empty strip that takes width from the map.

Docked windows should stand one below the other, each under its own caption, with a border between them that the user can drag. The map should get the dock's width while no docked window shows. A single docked window should look as it does now.

The cause sits in how AddDockableWindow places things. It gives the window DockStyle.Fill, adds it to m_dock, then adds a caption label with DockStyle.Top. For one window that is right: the caption takes the top and the window takes what is left. For two it breaks, because a control docked with Fill does not use up the space it fills. The next control laid out is offered the same space again.

Take a dock 600 pixels high and labels at their default height of 23. Windows Forms lays docked children out from the last added to the first. The second caption gets 0 to 23 and the second window 23 to 600. Then the first caption gets 23 to 46 and the first window 46 to 600. The first window and its caption were added earlier, so they are in front. The second window is entirely covered, and its caption sits above a window it does not belong to.

This can be reached with ordinary use. The history tools and the task assistant each dock a window through this method, and nothing in it says that it may be called only once. Whether one session loads both still has to be checked, but a dock that takes any number of windows should show them all.

The second weakness is the strip. The dock is created with a width of 370 in a window whose client width is 1000, and the only thing the VisibleChanged handler does is show or hide the caption. Hide the only docked window and 370 pixels of empty panel remain beside the map. The same happens when nothing is docked at all.

I consider tabs first, since a TabControl is the cheapest way to hold several windows. But a tab control hides the pages behind the current one, and the caption here is tied to whether the window is visible. An add-in that asks whether its window shows would probably get a different answer each time the user changes tabs. Stacking keeps every window that wants to be visible actually visible, so the meaning of that state does not move.

Stacking with the built-in docking is possible, using Top for all but one window and a Splitter between each pair. The trouble is that any window may be hidden and shown at any time, so the one that fills would have to change along with it. A small panel that places its children itself is simpler. It looks at which windows show, subtracts the captions and the gaps, and divides the rest by a share kept for each window. DockArea does this in OnLayout, after the base call, so its bounds are the final ones.

With the same 600 pixels and two windows, two captions and one gap of 4 leave 550, or 275 for each window. The first caption is at 0 to 23 and its window at 23 to 298. The gap runs to 302, the second caption to 325, and the second window ends exactly at 600. The last window always takes what remains, so rounding never leaves a stray row. With a single window the result is a 23-pixel caption and a 577-pixel window, which is what the present docking gives.

The gaps are the only part of the panel not covered by a child, so mouse events on the panel itself are border drags. Pressing in a gap picks the pane above and the pane below, and moving divides their combined height between them. If the pointer goes to 400 in the example, the first window becomes 377 high and the second 173. At 590 the first would want 567, but each keeps at least 40, so it stops at 510. Only the two shares next to the border change, and their sum stays the same, so a third window is not disturbed.

Shares rather than pixel heights also settle hiding and resizing. A hidden window drops out of the sum and the others grow into its place. When it comes back its share is still there, so the earlier division returns. When the main window changes height, all of them scale together. Dragging is refused when two neighbours have less than 80 pixels between them, because the two minimums could not both hold.

The delicate point is Control.Visible, which reports false for a child whose parent is hidden. If I hid the dock when it is empty, a window that is shown again would still report false and the dock would never come back. So the dock is narrowed to zero width instead, and only the splitter is hidden. OnLayout does nothing at zero width, so a window that reappears is not squeezed to nothing for a moment before the width returns.

The same rule matters before the main window is shown, when every docked window reports false. ArrangeDock returns early in that state, and the dock keeps its 370 until the main window's own VisibleChanged fires. From then on the answer is meaningful: a docked window keeps the width, and an empty dock gives it up. A window docked later, while the main window is already up, may raise no event of its own, so AddWindow brings the caption and the width up to date once itself. That also hides the caption of a window that is docked while hidden, which today keeps its caption until its visibility changes.

When the dock narrows I remember its current width, not the 370, because the splitter lets the user change it. Hiding and showing the last window then restores what the user had chosen. The map panel fills the remaining space, so it grows and shrinks with the dock without further work, and its Resize handling should follow; that is worth checking by eye along with the rest.

For callers the signature of AddDockableWindow stays, and the window is still registered with App.DockableWindows afterwards. A form is still turned into a borderless child before it is docked. What they can notice is that the window's Dock becomes None instead of Fill, that several windows share the height, and that the map is wider when nothing is docked. The summary on the method needs to say where a further window goes.

A test should dock two plain controls in a shown window and check that their bounds do not overlap and that each lies directly under its caption. Hiding one should give the other the full height below its caption, and hiding both should bring the dock to zero width. Showing one again should restore the earlier width, including a width changed through the splitter. A single window should keep the bounds it has under the present docking, and a drag past either end should stop at 40 pixels.

@@ -43,7 +43,10 @@
         public readonly List<Func<IComPropertyPage>> LayerPropertyPages = new List<Func<IComPropertyPage>>();
         private readonly ToolStrip m_toolbar = new ToolStrip { LayoutStyle = ToolStripLayoutStyle.Flow };
         private readonly Panel m_map = new DoubleBufferedPanel { Dock = DockStyle.Fill, BackColor = Color.White };
-        private readonly Panel m_dock = new Panel { Dock = DockStyle.Right, Width = 370 };
+        private readonly DockArea m_dock = new DockArea { Dock = DockStyle.Right, Width = 370 };
+        private readonly Splitter m_splitter = new Splitter { Dock = DockStyle.Right };
+        /// <summary>The dock's width when it last showed a window.</summary>
+        private int m_dockWidth;
         private readonly StatusStrip m_status = new StatusStrip();
         private readonly Dictionary<ToolStripButton, ICommand> m_commands = new Dictionary<ToolStripButton, ICommand>();
         private Button m_apply;
@@ -54,7 +57,7 @@
             Text = "ArcMap";
             ClientSize = new Size(1000, 680);
             Controls.Add(m_map);
-            Controls.Add(new Splitter { Dock = DockStyle.Right });
+            Controls.Add(m_splitter);
             Controls.Add(m_dock);
             Controls.Add(m_toolbar);
             Controls.Add(m_status);
@@ -70,6 +73,8 @@
             m_map.Resize += (s, e) => map.ScreenDisplay.DisplayTransformation.DeviceFrame = new tagRECT { right = m_map.ClientSize.Width, bottom = m_map.ClientSize.Height };
             m_map.MouseDown += (s, e) => CurrentTool?.OnMouseDown(e.Button == MouseButtons.Right ? 2 : 1, 0, e.X, e.Y);
             Application.Idle += (s, e) => { Text = App.Caption; foreach (var c in m_commands) c.Key.Enabled = c.Value.Enabled; };
+            m_dock.ShownChanged += ArrangeDock;
+            VisibleChanged += (s, e) => ArrangeDock();
             AddExtension(new ArcToolboxExtensionClass());
         }
 
@@ -128,8 +133,8 @@
         }
 
         /// <summary>
-        /// Creates a dockable window: OnCreate with the application, then its window docked at the right, where the
-        /// application's window manager finds it (its caption shows while its window does).
+        /// Creates a dockable window: OnCreate with the application, then its window docked at the right, below those
+        /// docked before it, where the application's window manager finds it (its caption shows while its window does).
         /// </summary>
         public void AddDockableWindow(IDockableWindowDef window)
         {
@@ -137,11 +142,7 @@
             Control control = Control.FromHandle((IntPtr)window.ChildHWND);
             // A form's window is made a child window, as ArcMap's SetParent does.
             if (control is Form form) { form.TopLevel = false; form.FormBorderStyle = FormBorderStyle.None; form.Visible = true; }
-            control.Dock = DockStyle.Fill;
-            m_dock.Controls.Add(control);
-            Label caption = new Label { Text = window.Caption, Dock = DockStyle.Top, BackColor = SystemColors.ActiveCaption, ForeColor = SystemColors.ActiveCaptionText };
-            control.VisibleChanged += (s, e) => caption.Visible = control.Visible;
-            m_dock.Controls.Add(caption);
+            m_dock.AddWindow(control, window.Caption);
             App.DockableWindows.Add(new DockableWindowClass(window));
         }
 
@@ -198,6 +199,107 @@
 
         public void PageChanged() { if (m_apply != null) m_apply.Enabled = true; }
 
+        /// <summary>Gives the dock its width while a docked window shows, and the map that width while none does.</summary>
+        private void ArrangeDock()
+        {
+            // No control counts as visible before the main window is; the dock keeps its width until then.
+            if (!Visible) return;
+            bool shown = m_dock.HasShown;
+            if (shown == m_splitter.Visible) return;
+            if (!shown) m_dockWidth = m_dock.Width;
+            m_splitter.Visible = shown;
+            // Narrowed, not hidden: in a hidden dock no window would count as visible again.
+            m_dock.Width = shown ? m_dockWidth : 0;
+        }
+
         private class DoubleBufferedPanel : Panel { public DoubleBufferedPanel() { DoubleBuffered = true; } }
+
+        /// <summary>
+        /// The dock: its windows stand one below the other, each under its caption, and share the height; a drag on
+        /// the gap between two of them moves their border.
+        /// </summary>
+        private class DockArea : Panel
+        {
+            private const int Gap = 4;
+            private const int MinWindowHeight = 40;
+
+            private class Pane
+            {
+                public Label Caption;
+                public Control Window;
+                public double Share = 1;
+            }
+
+            private readonly List<Pane> m_panes = new List<Pane>();
+            // The panes on both sides of the gap the mouse went down on.
+            private Pane m_above, m_below;
+
+            /// <summary>A docked window was added, shown or hidden.</summary>
+            public event Action ShownChanged;
+            public bool HasShown => m_panes.Any(p => p.Window.Visible);
+
+            public void AddWindow(Control window, string caption)
+            {
+                Pane pane = new Pane { Window = window, Caption = new Label { Text = caption, BackColor = SystemColors.ActiveCaption, ForeColor = SystemColors.ActiveCaptionText } };
+                window.Dock = DockStyle.None;
+                m_panes.Add(pane);
+                Controls.Add(window);
+                Controls.Add(pane.Caption);
+                window.VisibleChanged += (s, e) => UpdateShown(pane);
+                UpdateShown(pane);
+            }
+
+            private void UpdateShown(Pane pane)
+            {
+                pane.Caption.Visible = pane.Window.Visible;
+                ShownChanged?.Invoke();
+                PerformLayout();
+            }
+
+            protected override void OnLayout(LayoutEventArgs e)
+            {
+                base.OnLayout(e);
+                List<Pane> shown = m_panes.Where(p => p.Window.Visible).ToList();
+                if (shown.Count == 0 || ClientSize.Width == 0) return;
+                int room = Math.Max(0, ClientSize.Height - shown.Sum(p => p.Caption.Height) - Gap * (shown.Count - 1));
+                double shares = shown.Sum(p => p.Share);
+                int top = 0;
+                foreach (Pane pane in shown)
+                {
+                    pane.Caption.SetBounds(0, top, ClientSize.Width, pane.Caption.Height);
+                    top += pane.Caption.Height;
+                    // The last window takes what the rounding left.
+                    int height = pane == shown[shown.Count - 1] ? Math.Max(0, ClientSize.Height - top) : (int)Math.Round(room * pane.Share / shares);
+                    pane.Window.SetBounds(0, top, ClientSize.Width, height);
+                    top += height + Gap;
+                }
+            }
+
+            // Only the gaps are the dock's own surface; captions and windows cover the rest.
+            protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); Cursor = Cursors.HSplit; }
+            protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); ResetCursor(); }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                List<Pane> shown = m_panes.Where(p => p.Window.Visible).ToList();
+                int below = shown.FindIndex(p => p.Caption.Top > e.Y);
+                m_above = below > 0 ? shown[below - 1] : null;
+                m_below = below > 0 ? shown[below] : null;
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (m_above == null || e.Button != MouseButtons.Left) return;
+                int both = m_above.Window.Height + m_below.Window.Height;
+                if (both < 2 * MinWindowHeight) return;
+                int height = Math.Max(MinWindowHeight, Math.Min(both - MinWindowHeight, e.Y - m_above.Window.Top));
+                double shares = m_above.Share + m_below.Share;
+                m_above.Share = shares * height / both;
+                m_below.Share = shares - m_above.Share;
+                PerformLayout();
+            }
+        }
     }
 }
